The item tree forgets how the user left it. Every time it comes back into view it is read again from the drawing and every branch is unfolded. Branches the user folded open again, the selected item is lost, and the view jumps back to the top. On a large network the user has to find their place again after each switch of panel. Keep the folded branches folded and keep the same item selected. If that item is gone, select the nearest item above it that still exists. Also keep the scroll position. Loading a different drawing should still start fresh.

Today `Fill` does the same thing every time it runs. It calls `tvItems.BeginUpdate()`, clears `tvItems.Nodes`, asks `drawing.hbl.D(true)` for the supply, rebuilds the branches through `AddBranches` and finishes with `root.ExpandAll()`. `Fill` runs from `a(drawing)` and from `ItemTreeControl_VisibleChanged` each time the control becomes visible. So the tree is rebuilt from nothing on every return to the panel. All state the TreeView held is thrown away: which nodes were collapsed, which node was selected, how far down the list was scrolled. The class comment describes the refresh, but the cost of it is a tree that never stays the way the user arranged it.

I want to keep the refresh itself, because it keeps the tree correct after the drawing changes elsewhere. What I need is to carry the user's view across it. That means reading three things from the old nodes before `Nodes.Clear()` and applying them to the new nodes afterwards. The old and new nodes have nothing in common except their `Tag`, which holds the `Item` each node shows. So I capture the view in terms of items, not nodes.

For collapse state I walk the old nodes and collect the `Item` of every node that has children and is not `IsExpanded`. After `root.ExpandAll()` I walk the new tree and collapse every node with children whose item is in that set. I use `Collapse(true)` so only that node folds and its children keep the expanded state that `ExpandAll` gave them. This matches what the user saw before, because a TreeView keeps the expansion state of nodes under a collapsed parent. I use a `HashSet<Item>` because the file already keys items that way in `AddBranches`. Collapse state should match whatever equality the set already relies on.

Why record the collapsed items and not the expanded ones? Items that are new since the last fill should appear unfolded, as everything does today. With a "collapsed" set, new items default to expanded, and the first fill, which has no old nodes, behaves exactly as now. A set of expanded items would hide every newly added cable or load until the user opened it.

For the selection I record the whole path from the selected node up to the root as a list of items, not just the selected item. Afterwards I try the last entry first and then walk back towards the supply, selecting the first one that is found anywhere in the new tree. If the item still exists, even under a different feed, it is found and selected. If it was deleted, the nearest surviving ancestor gets the selection, so the user lands next to where they were. I search the whole tree rather than following the recorded path step by step. Following the path would select the old parent of an item that was only moved, which is worse than selecting the item where it now sits.

The lookup is a plain recursive search returning the first node in pre-order whose `Tag` equals the item, using `item.Equals`. That matches the hash set. `AddBranches` can add a second node for an item already in `shown`, and that node has no children. The pre-order search finds the first occurrence, which is the one with its branches, and that is the one worth selecting.

For the scroll position I remember the item of `tvItems.TopNode` and set `TopNode` back to its new node once the tree is rebuilt. I do this after `EndUpdate`, since the TreeView does not scroll reliably while updates are suspended. I also set it after the selection, because selecting a node may scroll it into view, and the remembered top should win. If the top item is gone, I leave the scroll wherever the selection put it.

Reading the old state when there are no nodes is harmless. On the first fill `SelectedNode` and `TopNode` are null, so the path is empty, no top item is kept, and the collapsed set is empty. The behaviour is then identical to today: everything expanded, nothing restored. When the drawing has no supply, `D(true)` returns null, the tree stays empty and the restore step finds nothing, again as today.

Switching drawings needs care. `a(drawing)` is how the main form hands the control a drawing. If it hands over a different one, the old items mean nothing there and nothing should be carried across. So in `a` I clear the nodes first when the drawing differs from the current one. The capture in `Fill` then sees an empty tree. Calling `a` again with the same drawing keeps the view, like any other refresh.

There is one interaction with Windows. Selecting a node whose ancestor is collapsed makes the native control expand that ancestor. That could undo a restored collapse. In practice the selected node should already sit in expanded branches: collapsing a parent of the selected node moves the selection up to that parent. So the recorded selection is probably always visible at capture time, and restoring it does not fight the collapse state.

Here is an example. The supply S feeds a consumer unit CU, whose ways feed cables C1 and C2, and C1 feeds load L. The user folds C2, selects L and leaves the panel. On return today's code shows S, CU, C1, L and C2 all expanded, with no selection, scrolled to the top. With the new code C2 comes back folded, L is selected, and the top row is whatever it was. If L was deleted meanwhile, the recorded path is S, CU, C1, L. L is not found, C1 is, so C1 is selected.

A second case: the user folds CU itself and a new cable C3 is added under it elsewhere. CU stays folded because its item is in the collapsed set. When the user opens it, C3 is expanded because it was never in the set. C1's own folded or unfolded state is also kept, because `Collapse(true)` leaves children alone.

Nothing that other classes use changes. `Describe` and `CollectDownstream` stay as they are, and so do their texts and order. The grids, printing and export call them and get the same strings and lists. `a(Drawing2)` keeps its signature. The new helpers are private. The class comment says only that the tree is read again on view, so I extend it to say that folded branches, the selection and the scroll position survive that.

A test should pin down these cases. First, a fill with no prior nodes expands everything and selects nothing. Second, a folded node stays folded across a refill while its unfolded children stay unfolded. Third, a selected item that still exists is reselected. Fourth, a deleted selected item gives way to its nearest surviving ancestor. Fifth, calling `a` with a different drawing discards the remembered state.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// The network as a tree: the supply, and under each item what its outgoing ways feed (cables,
-/// consumer units, loads). It is read again from the drawing whenever it comes into view.
+/// consumer units, loads). It is read again from the drawing whenever it comes into view; the branches
+/// the user folded, the selected item (or the nearest item above it that still exists) and the scroll
+/// position are kept across that.
 /// </summary>
 public partial class ItemTreeControl : UserControl
 {
@@ -27,6 +29,10 @@
 
 	public void a(Drawing2 drawing)
 	{
+		if (drawing != this.drawing)
+		{
+			tvItems.Nodes.Clear();
+		}
 		this.drawing = drawing;
 		Fill();
 	}
@@ -41,6 +47,10 @@
 
 	private void Fill()
 	{
+		List<Item> selectedPath = PathOf(tvItems.SelectedNode);
+		Item topItem = (tvItems.TopNode == null) ? null : tvItems.TopNode.Tag as Item;
+		HashSet<Item> collapsed = new HashSet<Item>();
+		CollectCollapsed(tvItems.Nodes, collapsed);
 		tvItems.BeginUpdate();
 		tvItems.Nodes.Clear();
 		SupplyGeneric supply = drawing.hbl.D(true);
@@ -50,8 +60,36 @@
 			root.Tag = supply;
 			AddBranches(root, supply, new HashSet<Item>());
 			root.ExpandAll();
+			Collapse(tvItems.Nodes, collapsed);
 		}
 		tvItems.EndUpdate();
+		Restore(selectedPath, topItem);
+	}
+
+	private static void CollectCollapsed(TreeNodeCollection nodes, HashSet<Item> collapsed)
+	{
+		foreach (TreeNode node in nodes)
+		{
+			Item item = node.Tag as Item;
+			if (item != null && node.Nodes.Count > 0 && !node.IsExpanded)
+			{
+				collapsed.Add(item);
+			}
+			CollectCollapsed(node.Nodes, collapsed);
+		}
+	}
+
+	private static void Collapse(TreeNodeCollection nodes, HashSet<Item> collapsed)
+	{
+		foreach (TreeNode node in nodes)
+		{
+			Item item = node.Tag as Item;
+			if (item != null && node.Nodes.Count > 0 && collapsed.Contains(item))
+			{
+				node.Collapse(true);
+			}
+			Collapse(node.Nodes, collapsed);
+		}
 	}
 
 	private void AddBranches(TreeNode node, Item item, HashSet<Item> shown)
@@ -76,6 +114,61 @@
 			child.Tag = next;
 			AddBranches(child, next, shown);
 		}
+	}
+
+	/// <summary>
+	/// Selects the last item of the path that is still in the tree, and scrolls back to the top item.
+	/// </summary>
+	private void Restore(List<Item> selectedPath, Item topItem)
+	{
+		for (int i = selectedPath.Count - 1; i >= 0; i--)
+		{
+			TreeNode node = FindNode(tvItems.Nodes, selectedPath[i]);
+			if (node != null)
+			{
+				tvItems.SelectedNode = node;
+				break;
+			}
+		}
+		if (topItem != null)
+		{
+			TreeNode top = FindNode(tvItems.Nodes, topItem);
+			if (top != null)
+			{
+				tvItems.TopNode = top;
+			}
+		}
+	}
+
+	private static List<Item> PathOf(TreeNode node)
+	{
+		List<Item> path = new List<Item>();
+		for (; node != null; node = node.Parent)
+		{
+			Item item = node.Tag as Item;
+			if (item != null)
+			{
+				path.Insert(0, item);
+			}
+		}
+		return path;
+	}
+
+	private static TreeNode FindNode(TreeNodeCollection nodes, Item item)
+	{
+		foreach (TreeNode node in nodes)
+		{
+			if (item.Equals(node.Tag))
+			{
+				return node;
+			}
+			TreeNode found = FindNode(node.Nodes, item);
+			if (found != null)
+			{
+				return found;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
